A field's value is currently whatever sits in its node's first child. When that is a comment, reads return the comment and writes overwrite it; text split around a comment or a CDATA section is cut short; and a node holding child elements is a dead end.

Make the value the node's own text, joined in order, ignoring comments and layout whitespace. Writes should replace all of that text and leave everything else alone. Writing to a field that holds only child elements should still fail with InvalidOperationException. Callers should also be able to move from a field to its child fields and its enclosing field.

Value is tied to Node.FirstChild in both directions. The getter returns null when there is no child and otherwise returns that child's Value, whatever kind of node it is. The setter appends a text node when the element is empty and otherwise assigns to the first child. That is right for an element with exactly one text child and wrong for most other shapes XML allows. Since the header comment says every accessor goes through Value, the typed accessors inherit the same mistake.

The clearest case is an annotated element. Take `<Count><!-- max 10 -->5</Count>`. The first child is the comment, so Value reads " max 10 " and ToString gives "Count: max 10 ". Writing "7" is worse: the comment's own Value is set, leaving `<Count><!--7-->5</Count>`. The annotation is lost, the real number is untouched, and reading the field back returns "7", so the caller sees nothing amiss. With the new code the read gives "5", ToString gives "Count:5", and the write produces `<Count><!-- max 10 -->7</Count>`.

The second case is text spread over several nodes. For `<Note>one <![CDATA[& two]]></Note>` the present getter returns "one " and drops the rest. Writing "x" changes only the first piece, so the element afterwards holds "x" followed by the old CDATA text. The new getter returns "one & two", and after writing "x" the element holds just "x".

InnerText looks tempting, as it is already on XmlNode and one call would do for reading. I reject it because it descends into child elements: a field holding a street and a city would read as both run together, where it reads null today. Assigning InnerText would also wipe out comments and child elements, which is exactly the kind of loss I want to stop. So I walk the direct children and decide per node whether it belongs to the value.

That decision sits in one private helper, IsTextNode, so the getter and setter cannot disagree about what the value consists of. Text, CDATA and significant whitespace count. So do entity references, because a document can keep them as separate nodes and skipping one would leave a silent hole in the middle of a string. The getter uses InnerText on each accepted child: for character data that equals its Value, and for an entity reference it yields the expanded text.

Plain whitespace needs more care. If the document preserves whitespace, an indented element starts with a whitespace node, and the present getter returns that indentation as the value. Next to other nodes it is layout, so I leave it out. When whitespace is the only child, though, it is the whole content, and today it is returned. I keep that, which is why the helper looks at the siblings in that one case.

The getter still has to distinguish no text from empty text. It creates the StringBuilder only when it meets the first text child, so an element with no text at all gives null, as an empty one does today, while one holding an empty text node still gives an empty string.

For writing, I pick the first ordinary text or CDATA child as the target and collect the other text children as surplus. The target keeps its node type, so a value stored as CDATA stays CDATA. Whitespace nodes and entity references cannot serve as targets, because they do not accept arbitrary text, so they are only ever replaced. The surplus goes into a list first, since removing children while enumerating ChildNodes is not safe. If there is no target, a text node made by Owner is appended, just as for an empty element now.

A field that contains child elements and no text is a different matter. Today, if the first child is an element, assigning its Value throws InvalidOperationException. Quietly appending text there would turn a container into mixed content, which is almost certainly a caller's mistake. I therefore keep the refusal with the same exception type, but with a message naming the field, and I check before anything is removed so a refused write leaves the node as it was. The refusal now also covers a container that begins with a comment, where the present code would overwrite that comment.

Mixed content that does have text of its own remains writable. In `<P>Hello <b>big</b> world</P>` the value becomes "Hello  world" with two spaces, where it was "Hello " before. Writing "X" gives `<P>X<b>big</b></P>`. The child element survives and the value reads back as written, which is the property I care most about.

Correct text still leaves containers unusable, because null is all a caller learns from one. I add HasFields, which the setter needs anyway, Fields, which yields one XMLField per child element in document order, and FindField, which returns the first child with an exactly matching name or null. ParentField goes the other way and is null when no element encloses the node, as at the top of the document. Each returns a fresh wrapper over the same owner, which fits a class whose state is just the owner and the node.

I do not add a way to create child fields here. The document already offers AddField taking a parent node, a name and a sorted flag, so a caller can pass a field's Node to it. A second creation route would have to repeat whatever that one does about ordering. The fields AddField returns probably wrap new, empty elements, and for those a first write behaves exactly as now: no text child, no child elements, one text node appended.

One limit remains. With preserved whitespace, text appended after a trailing line break will merge with that break when the document is saved and loaded again. Finding a neater insertion point would mean guessing at layout, and today such a node cannot take the write properly either, so I accept it.

Tests should pin down the annotated element in both directions, including that the comment's text survives. They should cover text split by a comment and by CDATA, a CDATA-only value that stays CDATA, whitespace alone versus whitespace as indentation, and an empty element reading null before its first write. For containers, they should check that a write throws and leaves the children intact, that Fields skips comments, that FindField returns null for an unknown name, and that ParentField of a child wraps the element it came from.

@@ -1,10 +1,13 @@
 /*
- * Wraps one XmlNode of an AdvancedXMLDocument as a named field whose value is the text of the
- * node's first child. Typed As* accessors convert to and from that string. Every accessor goes
- * through Value, so reads see null when the node has no child, and the first write creates a text
+ * Wraps one XmlNode of an AdvancedXMLDocument as a named field whose value is the text standing
+ * directly in the node. Comments and layout whitespace are not part of it, and child elements are
+ * fields of their own. Typed As* accessors convert to and from that string. Every accessor goes
+ * through Value, so reads see null when the node has no text, and the first write creates a text
  * node through the owner.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace TORTALIX.General
@@ -22,6 +25,19 @@
         {
             get { return _Owner; }
         }
+        /// <summary>
+        /// The field around this one, or null when no element encloses the node.
+        /// </summary>
+        public XMLField ParentField
+        {
+            get
+            {
+                XmlElement parent = Node.ParentNode as XmlElement;
+                if (parent == null) return null;
+
+                return new XMLField(Owner, parent);
+            }
+        }
         public System.Xml.XmlNode Node
         {
             get { return _Node; }
@@ -30,6 +46,17 @@
         {
             get { return Node.Name; }
         }
+        public bool HasFields
+        {
+            get
+            {
+                foreach (XmlNode child in Node.ChildNodes)
+                {
+                    if (child is XmlElement) return true;
+                }
+                return false;
+            }
+        }
         public string NiceName
         {
             get
@@ -42,28 +69,45 @@
 
 
         /// <summary>
-        /// Reads and writes only FirstChild, so with a non-text first child the getter returns that
-        /// node's Value. The setter on an empty node appends a text node made by Owner.
+        /// The getter joins the node's own text children in order, or returns null if there are none.
+        /// The setter replaces all of that text and keeps comments and child elements. Without a
+        /// text child to reuse it appends a text node made by Owner, but it throws
+        /// InvalidOperationException when the node holds child elements and no text.
         /// </summary>
         public string Value
         {
             get
             {
-                if (Node.FirstChild == null) return null;
-
-                return Node.FirstChild.Value;
-            }
-            set
-            {
-                if (Node.FirstChild == null)
-                {
-                    Node.AppendChild(Owner.CreateTextNode(value));
-                }
-                else
-                {
-                    Node.FirstChild.Value = value;
-                }
-
+                StringBuilder text = null;
+                foreach (XmlNode child in Node.ChildNodes)
+                {
+                    if (!IsTextNode(child)) continue;
+
+                    if (text == null) text = new StringBuilder();
+                    text.Append(child.InnerText);
+                }
+                return text == null ? null : text.ToString();
+            }
+            set
+            {
+                XmlNode target = null;
+                List<XmlNode> surplus = new List<XmlNode>();
+                foreach (XmlNode child in Node.ChildNodes)
+                {
+                    if (!IsTextNode(child)) continue;
+
+                    // Whitespace and entity reference nodes cannot take arbitrary text.
+                    if (target == null && (child is XmlText || child is XmlCDataSection)) target = child;
+                    else surplus.Add(child);
+                }
+                if (target == null && surplus.Count == 0 && HasFields)
+                {
+                    throw new InvalidOperationException("Field " + Name + " holds child fields and no text.");
+                }
+
+                foreach (XmlNode child in surplus) Node.RemoveChild(child);
+                if (target == null) Node.AppendChild(Owner.CreateTextNode(value));
+                else target.Value = value;
             }
         }
         public string AsString
@@ -167,12 +211,55 @@
         }
 
         /// <summary>
+        /// One field per child element, in document order.
+        /// </summary>
+        public IEnumerable<XMLField> Fields
+        {
+            get
+            {
+                foreach (XmlNode child in Node.ChildNodes)
+                {
+                    if (child is XmlElement) yield return new XMLField(Owner, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first child field with exactly this name, or null.
+        /// </summary>
+        public XMLField FindField(string FieldName)
+        {
+            foreach (XMLField field in Fields)
+            {
+                if (field.Name == FieldName) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For example, an element &lt;Name&gt;Bob&lt;/Name&gt; gives "Name:Bob".
         /// </summary>
         public override string ToString()
         {
             return Name + ":" + Value;
         }
+
+        private static bool IsTextNode(XmlNode child)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.EntityReference:
+                    return true;
+                case XmlNodeType.Whitespace:
+                    // Beside other nodes it is layout, alone it is the value.
+                    return child.PreviousSibling == null && child.NextSibling == null;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
